When an NDI source is dropped, whether by a discovery pass or on request, and when a local camera is unplugged, the video source provider announces the stop and disposes the session while it still holds its internal lock. A listener with a lock of its own can deadlock against another thread that is querying the provider, and a slow teardown stalls every other caller. Stop announcements and disposal should happen only once the provider is free. Each stop must still come before the matching disconnect and list-change notifications, although listeners may then find the provider's lists already updated.

Three paths end a session from inside `_gate`. `Reconcile` calls `StopNdiReceiverLocked` for every name the tracker gives up on, `StopNdiReceiver` calls the same method for a single name, and `RefreshLocalCameras` does its own version for each camera missing from the pass. In all three the session leaves the maps, `SourceStopped` is invoked, and `Dispose` runs, all before the lock is released. The comment on `StopNdiReceiverLocked` even states that the event fires inside the lock, so this is a known property of the code rather than an accident of layout.

A monitor is re-entrant, so a handler that calls back into the provider on the same thread gets away with it. The trouble starts with two threads. `CameraAudioFeeds` subscribes to `SourceStopped` and also walks `provider.ActiveSources`. It probably guards its own state with a lock, which still has to be checked. If it does, one thread can hold `_gate` and wait for that lock inside the handler, while another holds that lock and waits for `_gate` to read the active sources. Neither thread moves again.

`Dispose` is the second half of the problem. Tearing down a receiver or a capture session probably waits for a worker thread or a device to let go. While that happens under `_gate`, anything else that needs the lock waits too, even if it concerns an unrelated source. `MediaServices` looks up a camera through `ActiveSources` for its UVC access, so a simple lookup can be held up by an NDI teardown.

Take a discovery pass where the tracker returns `absentToStop` as a single name, "Stage Left", which has a receiver. Under the present lines the warning is logged, the receiver is removed, the handlers run and the receiver is disposed, with `_gate` held throughout. Under the new lines the same warning is logged and the receiver still leaves both maps under the lock, but it only goes into a local `stopped` list. The handlers and `Dispose` run once the lock has been released, and before `SourcesChanged` is raised with `VideoSourceChange.NdiSources`.

I want to split the work in two. Taking a receiver out of the maps must stay atomic, because `_receivers` and `_active` have to agree, so that part remains a method that requires the lock and now returns the receiver, or null when there is none under that name. Announcing and disposing becomes `ReleaseStopped`, which must be called without the lock. Posting the handlers to the thread pool would also avoid the deadlock, but then `StopNdiReceiver` could return before the receiver is gone, and the order against the other events would be lost. Calling synchronously after the lock keeps both.

In `Reconcile`, the position after the lock matters. Each pass drops the previous `_rearmTimer` and arms its own deadline, and that code takes no lock. If the release came first, a slow `Dispose` would hold this pass back while a newer one armed its deadline, and this pass would then replace it with an older one. So the deadline is armed first, then the receivers are released, then the list change is announced. This also means that a slow teardown does not delay the arming of the next reconcile.

For cameras, consider a pass in which one camera with a running session has disappeared. Today its session is stopped and disposed inside the loop over the missing ids. With the change the loop only collects it, and the release happens at the point already marked as being after the lock, ahead of `DeviceDisconnected`. A listener therefore still hears that the session stopped before it hears that the device is gone. The method also has an early return for an unchanged pass, but a missing id counts as a change, so a collected session cannot be lost through it.

Releasing outside the lock does open a small window. Another thread can start a source with the same name or id after the old one has left the maps and before its stop is announced, so a listener could see the new start first. `SourceStopped` passes the instance itself, so a listener that compares instances is safe. One that keys purely on the id deserves a look, and whether `CameraAudioFeeds` does so still has to be checked.

Exceptions from handlers also behave a little differently. If a handler throws while several receivers are being released, the later ones are already out of the maps but have not been disposed. Today the throw escapes with the later names still registered. I leave this alone, since swallowing listener exceptions would be a separate decision.

A test should subscribe to `SourceStopped`, and from inside the handler have a second thread read `ActiveSources` with a bounded wait. That read has to complete, and the stopped source must not be in the result. The check is worth making for `StopNdiReceiver`, for a reconcile that removes a source, and for a vanished camera. A further check should pin the order: stopped first, then disconnected, then the list change.

@@ -166,6 +166,7 @@
     {
         IReadOnlyList<string> absentToStop;
         double? nextReconcileAt;
+        List<IVideoSource> stopped = new();
         lock (_gate)
         {
             (absentToStop, nextReconcileAt) = _tracker.Update(reported, HostClock.Now);
@@ -173,7 +174,9 @@
             foreach (var name in absentToStop)
             {
                 _log.Warn("NDI", $"'{name}' missing from discovery for {_timings.SourceRemovalGraceSeconds:F0} s with no recent frame; stopping its receiver");
-                StopNdiReceiverLocked(name);
+                // Only the maps change here. The receiver is announced and disposed after the lock.
+                if (DetachNdiReceiverLocked(name) is { } receiver)
+                    stopped.Add(receiver);
             }
 
             // Re-arm a rediscovered entry: a source that came back at a new address points at a dead
@@ -191,6 +194,11 @@
         if (nextReconcileAt is { } due)
             _rearmTimer = new Timer(_ => Reconcile(_finder.Current), null,
                 TimeSpan.FromSeconds(Math.Max(0.1, due - HostClock.Now)), System.Threading.Timeout.InfiniteTimeSpan);
+
+        // This runs after the next deadline is armed: a slow teardown must not let this pass
+        // overwrite a deadline that a newer pass has armed in the meantime.
+        foreach (var receiver in stopped)
+            ReleaseStopped(receiver);
 
         // This fires after every pass, including the timer-driven ones, whether or not the list
         // changed.
@@ -235,24 +243,37 @@
 
     public void StopNdiReceiver(string ndiName)
     {
-        lock (_gate)
-            StopNdiReceiverLocked(ndiName);
-    }
-
-    /// <summary>
-    /// The caller must hold _gate. SourceStopped therefore fires inside the lock, and the receiver
-    /// is removed from both maps before it is disposed.
-    /// </summary>
-    private void StopNdiReceiverLocked(string name)
+        NdiReceiver? receiver;
+        lock (_gate)
+            receiver = DetachNdiReceiverLocked(ndiName);
+        if (receiver is not null)
+            ReleaseStopped(receiver);
+    }
+
+    /// <summary>
+    /// Takes a receiver out of both maps and returns it, or null when none has that name. The
+    /// caller must hold _gate, and must pass the result to <see cref="ReleaseStopped"/> once the
+    /// lock is released.
+    /// </summary>
+    private NdiReceiver? DetachNdiReceiverLocked(string name)
     {
         if (!_receivers.Remove(name, out var receiver))
-            return;
+            return null;
 
         // Invariant: every receiver in _receivers is also in _active under its Id. Both maps
         // change together here and in Stop.
         _active.Remove(receiver.Id);
-        SourceStopped?.Invoke(receiver);
-        receiver.Dispose();
+        return receiver;
+    }
+
+    /// <summary>
+    /// Announces and disposes a source that is already out of the maps. The caller must NOT hold
+    /// _gate: a handler may wait on a thread that needs the provider, and Dispose may be slow.
+    /// </summary>
+    private void ReleaseStopped(IVideoSource source)
+    {
+        SourceStopped?.Invoke(source);
+        source.Dispose();
     }
 
     /// <summary>The self-heal sweep over every receiver.</summary>
@@ -306,6 +327,7 @@
         List<string> disconnectedNames;
         List<string> reconnectedNames;
         bool firstPass;
+        List<IVideoSource> stopped = new();
         lock (_gate)
         {
             _cameraInfos = infos;
@@ -328,10 +350,7 @@
                 // Camera sessions are keyed by the camera id, so a camera missing from this pass
                 // removes its session directly.
                 if (_active.Remove(missing, out var session))
-                {
-                    SourceStopped?.Invoke(session);
-                    session.Dispose();
-                }
+                    stopped.Add(session);
             }
 
             // Only a change in the set of ids counts. A pass that only renames devices rebuilds
@@ -345,7 +364,10 @@
                 return;
         }
 
-        // AFTER the lock: handlers may re-enter the provider.
+        // AFTER the lock: handlers may re-enter the provider. Sessions are released first, so a
+        // camera's session has stopped by the time its disconnect is reported.
+        foreach (var session in stopped)
+            ReleaseStopped(session);
         if (!firstPass)
         {
             foreach (var name in disconnectedNames)
